AnimationHashID only hands out bare integers. When an animator parameter is misspelled, or renamed in a controller, the trigger call quietly does nothing. The ID cannot be turned back into a readable name, and there is no way to ask whether a given Animator has the parameter at all. GameExit and GameRestart make this easy to get wrong, because their hashed names differ from their field names. I want a way to get the parameter name back from any ID set up here, and a way to check an Animator for that ID, so broken wiring can be found and reported clearly.

Today the class hashes each parameter name once with Animator.StringToHash and stores only the resulting int in a public static field. The string is thrown away as soon as the hash is computed. From then on every caller deals only with numbers: the menu and layout scripts call SetTrigger with them, LoadingImageBehaviour calls SetInteger with HasSaveData, and the card logic passes DragCardTrigger or TapCardTrigger on to PlayInvalidAnimation. None of them could say which name an ID stands for, because nothing keeps that mapping.

The field summary already states the weakness: the ID only matches if the hashed string is spelled exactly like the parameter. The file also has two deliberate exceptions, TriggerGameExit hashing "GameExit" and TriggerGameRestart hashing "GameRestart". Anyone who reads the field name and goes looking for a "TriggerGameExit" parameter in a controller will not find it. When the name and the controller disagree, the Animator call probably just warns with a hash number, or does nothing visible. Nothing in this class helps turn that number back into something readable.

I want two lookups. GetParameterName takes an ID and returns the string it was hashed from, or null if this class never set it up. HasParameter takes an Animator and an ID and says whether that Animator really has a parameter with that hash. Both rest on the class's own job, which is keeping the bridge between parameter names and IDs.

For the reverse lookup, the names have to be kept at the moment they are hashed. I add a private static Dictionary<int, string> named parameterNames, initialised in its declaration, which needs the System.Collections.Generic import. C# runs static field initialisers before the body of the static constructor. So by the time the static constructor calls SetupHashID, the dictionary already exists.

Rather than writing every name twice, once for the hash and once for the table, I route each assignment through a small private helper, Register. It hashes the name with the same Animator.StringToHash call, stores the name under the resulting ID, and returns the ID. Each line in SetupHashID then reads, for example, TriggerClassicMode = Register("TriggerClassicMode"). The string literals stay exactly as they are, including "GameExit" and "GameRestart", so every field gets the same value it gets today. Every caller that passes these IDs to SetTrigger, SetInteger or PlayInvalidAnimation sees no difference.

Another way would be to keep the plain assignments and build the table afterwards from a separate array of names. That puts the spelling in two places, which is exactly the kind of mismatch this change is meant to catch, so I prefer the helper. Reflection over the field names is also ruled out, because it would give "TriggerGameExit" where the real parameter is "GameExit".

Re-running SetupHashID stays harmless. The header comment promises that it just recomputes the same values. Register writes through the dictionary indexer rather than Add, so a second run overwrites each entry with the identical name instead of throwing on a duplicate key. For the same reason, if two of these names ever hashed to the same int, the later one would win instead of breaking static initialisation. That is an improbable case I accept.

HasParameter loops over animator.parameters and compares each AnimatorControllerParameter's nameHash with the ID. It returns true on the first match and false otherwise. The parameters property probably returns a fresh array on every call, so I say in a comment that the method is for checks, not for every frame. An Animator with no controller assigned probably reports an empty array, and then the method answers false, which is the honest answer. I do not add a separate guard for a null Animator. A caller passing null has a different bug, and the file does not guard its inputs anywhere else.

Two examples. Take AnimationHashID.TriggerGameExit, the value of Animator.StringToHash("GameExit"). Today there is no way to get a string back from it. With the change, GetParameterName returns "GameExit", which immediately shows a developer what the controller parameter must be called. Now take an ID someone computes from a misspelled "TriggerClasicMode". Today it is just an int that matches nothing. With the change, GetParameterName returns null because that name was never registered, and HasParameter on the menu Animator returns false. Both point straight at the spelling.

Several comments need to change so they stay true. The header block gets a sentence saying that every hashed name is recorded for the lookups, and the class summary mentions the reverse lookup. The field summary names the two helpers next to its warning about spelling. The comment inside SetupHashID says a new parameter needs a field and a line here with its exact name. I keep that, but say the line goes through Register, so a new parameter is also recorded. The XML summary on SetupHashID is updated to say that it records the names too. The comment about GameExit and GameRestart stays where it is, because it is still accurate.

The public surface only grows. All thirty-one public static int fields keep their names, their types and their values. The static constructor still calls SetupHashID, and SetupHashID stays public with the same signature. The new members are one private helper, one private table and two public static methods, so nothing that compiles today stops compiling.

A test should pin a few things down. For every public field, GetParameterName must return a string whose Animator.StringToHash equals that field's value. GetParameterName(TriggerGameExit) must be "GameExit", and GetParameterName(TriggerGameRestart) must be "GameRestart". An ID hashed from a name that is not registered must give null. Calling SetupHashID a second time must leave every field and every lookup unchanged. For HasParameter, an edit-mode test could load one of the real controllers and assert that each ID the matching scripts use is present.

@@ -3,17 +3,21 @@
  * in static fields, so callers pass an int to Animator calls instead of hashing a string on every
  * call. The static constructor fills every field before any of them is first read. SetupHashID is
  * public and can run again, which just recomputes the same values.
+ * Every hashed name is also recorded, so an ID can be turned back into its parameter name and
+ * checked against the parameters an Animator really has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Animation hash identifier.
+/// Animation hash identifier, with lookups from an ID back to its parameter name.
 /// </summary>
 public static class AnimationHashID 
 {
 	/// <summary>
 	/// Each field holds the hash of one parameter name in the animator controllers; the ID only
-	/// matches if the hashed string is spelled exactly like the parameter.
+	/// matches if the hashed string is spelled exactly like the parameter. GetParameterName and
+	/// HasParameter help to find IDs whose name does not match.
 	/// </summary>
 	public static int TriggerClassicMode;
 	public static int TriggerStrategyMode;
@@ -47,6 +51,11 @@
 	public static int TriggerAutoCompleteLandscape;
 	public static int TriggerAutoCompleteOff;
 
+	/// <summary>
+	/// Parameter name of every ID set up by SetupHashID, keyed by the ID.
+	/// </summary>
+	private static readonly Dictionary<int, string> parameterNames = new Dictionary<int, string>();
+
 
 	/// <summary>
 	/// Initializes the <see cref="AnimationHashID"/> class.
@@ -60,45 +69,86 @@
 
 
 	/// <summary>
-	/// Setups the hash identifier.
+	/// Setups the hash identifier and records the name behind every ID.
 	/// </summary>
 	public static void SetupHashID()
 	{
 		// The assignments are independent of each other, so their order does not matter. A new
-		// parameter needs a field and a line here with its exact name.
-		TriggerClassicMode = Animator.StringToHash("TriggerClassicMode");
-		TriggerStrategyMode = Animator.StringToHash("TriggerStrategyMode");
+		// parameter needs a field and a line here with its exact name, passed through Register so
+		// that the name is recorded as well.
+		TriggerClassicMode = Register("TriggerClassicMode");
+		TriggerStrategyMode = Register("TriggerStrategyMode");
 		// The field name and the hashed string differ here and on the next line, so the animator
 		// parameters must be named GameExit and GameRestart, without the Trigger prefix.
-		TriggerGameExit = Animator.StringToHash("GameExit");
-		TriggerGameRestart = Animator.StringToHash("GameRestart");
-		TriggerExitSubMenu = Animator.StringToHash("TriggerExitSubMenu");
-		TriggerGameSetting = Animator.StringToHash("TriggerGameSetting");
-		HasSaveData = Animator.StringToHash("HasSaveData");
-		TriggerLeftHandSetting = Animator.StringToHash("TriggerLeftHandSetting");
-		TriggerRightHandSetting = Animator.StringToHash("TriggerRightHandSetting");
-		TriggerNotificationOn = Animator.StringToHash("TriggerNotificationOn");
-		TriggerNotificationOff = Animator.StringToHash("TriggerNotificationOff");
-		TriggerSoundOn = Animator.StringToHash("TriggerSoundOn");
-		TriggerSoundOff = Animator.StringToHash("TriggerSoundOff");
-		TriggerBestScore = Animator.StringToHash("TriggerBestScore");
-		TapCardTrigger = Animator.StringToHash("TapCardTrigger");
-		DragCardTrigger = Animator.StringToHash("DragCardTrigger");
-		ScoreTrigger = Animator.StringToHash("ScoreTrigger");
-		GodRayTrigger = Animator.StringToHash("GodRayTrigger");
-		TriggerLandscapeLayout = Animator.StringToHash("TriggerLandscapeLayout");
-		TriggerTabletLandscapeLayout = Animator.StringToHash("TriggerTabletLandscapeLayout");
-		TriggerPortraitLayout = Animator.StringToHash("TriggerPortraitLayout");
-		TriggerPhoneLandscapeStrategyLayout = Animator.StringToHash("TriggerPhoneLandscapeStrategyLayout");
-		TriggerGameScreenPrompt = Animator.StringToHash("TriggerGameScreenPrompt");
-		TriggerGameTutorial = Animator.StringToHash("TriggerGameTutorial");
-		TriggerExitAnimation = Animator.StringToHash("TriggerExitAnimation");
-		TriggerScaleIn = Animator.StringToHash("TriggerScaleIn");
-		TriggerScaleOut = Animator.StringToHash("TriggerScaleOut");
-		TriggerCalculateBonusPoint = Animator.StringToHash("TriggerCalculateBonusPoint");
-		TriggerAutoCompletePortrait = Animator.StringToHash("TriggerAutoCompletePortrait");
-		TriggerAutoCompleteLandscape = Animator.StringToHash("TriggerAutoCompleteLandscape");
-		TriggerAutoCompleteOff = Animator.StringToHash("TriggerAutoCompleteOff");
+		TriggerGameExit = Register("GameExit");
+		TriggerGameRestart = Register("GameRestart");
+		TriggerExitSubMenu = Register("TriggerExitSubMenu");
+		TriggerGameSetting = Register("TriggerGameSetting");
+		HasSaveData = Register("HasSaveData");
+		TriggerLeftHandSetting = Register("TriggerLeftHandSetting");
+		TriggerRightHandSetting = Register("TriggerRightHandSetting");
+		TriggerNotificationOn = Register("TriggerNotificationOn");
+		TriggerNotificationOff = Register("TriggerNotificationOff");
+		TriggerSoundOn = Register("TriggerSoundOn");
+		TriggerSoundOff = Register("TriggerSoundOff");
+		TriggerBestScore = Register("TriggerBestScore");
+		TapCardTrigger = Register("TapCardTrigger");
+		DragCardTrigger = Register("DragCardTrigger");
+		ScoreTrigger = Register("ScoreTrigger");
+		GodRayTrigger = Register("GodRayTrigger");
+		TriggerLandscapeLayout = Register("TriggerLandscapeLayout");
+		TriggerTabletLandscapeLayout = Register("TriggerTabletLandscapeLayout");
+		TriggerPortraitLayout = Register("TriggerPortraitLayout");
+		TriggerPhoneLandscapeStrategyLayout = Register("TriggerPhoneLandscapeStrategyLayout");
+		TriggerGameScreenPrompt = Register("TriggerGameScreenPrompt");
+		TriggerGameTutorial = Register("TriggerGameTutorial");
+		TriggerExitAnimation = Register("TriggerExitAnimation");
+		TriggerScaleIn = Register("TriggerScaleIn");
+		TriggerScaleOut = Register("TriggerScaleOut");
+		TriggerCalculateBonusPoint = Register("TriggerCalculateBonusPoint");
+		TriggerAutoCompletePortrait = Register("TriggerAutoCompletePortrait");
+		TriggerAutoCompleteLandscape = Register("TriggerAutoCompleteLandscape");
+		TriggerAutoCompleteOff = Register("TriggerAutoCompleteOff");
+	}
+
+
+	/// <summary>
+	/// Hashes a parameter name and records it for the lookups.
+	/// </summary>
+	private static int Register(string parameterName)
+	{
+		int id = Animator.StringToHash(parameterName);
+		// The indexer, not Add, so that running SetupHashID again just writes the same names.
+		parameterNames[id] = parameterName;
+		return id;
+	}
+
+
+	/// <summary>
+	/// Gets the parameter name an ID was hashed from, or null if the ID was not set up here.
+	/// </summary>
+	public static string GetParameterName(int id)
+	{
+		string parameterName;
+		return parameterNames.TryGetValue(id, out parameterName) ? parameterName : null;
+	}
+
+
+	/// <summary>
+	/// Determines whether the animator has a parameter with the given ID.
+	/// </summary>
+	public static bool HasParameter(Animator animator, int id)
+	{
+		// Animator.parameters builds a new array on each call, so this is meant for checks,
+		// not for every frame.
+		foreach (AnimatorControllerParameter parameter in animator.parameters)
+		{
+			if (parameter.nameHash == id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 }
